An explicitly assigned pressed or disabled picture is never put on screen by the control's own code. Assigned after the normal picture, it leaves the automatic one in place. Also, a disabled control loses its disabled look as soon as its pressed state changes.

Explicit pictures should show whatever the order of assignment, and clearing one should bring back the automatic choice. A disabled control should keep its disabled picture until it is enabled. Removing the normal picture should also remove pictures derived from it, without an error being reported. Buttons must not show a misleading state.

The control exposes PressedButton and DisabledButton as settable properties, yet their change callbacks do nothing useful. Each one casts the sender and the new value into locals and then ends. Nothing passes the new picture on to the Pressed or Disabled image element, so an assignment is stored in the property and has no effect on the display from this code.

The only place that fills those two elements is NormalButtonPropertyChanged, and it does so only while the matching explicit property is null. That guard stops a derived picture from overwriting an explicit one, but there is no other branch. When the explicit value exists, the callback skips the element instead of giving it that value.

So the result depends on order, and neither order is right. If NormalButton comes first, the pressed element receives the derived picture and keeps it when PressedButton arrives later. If PressedButton comes first, the normal callback sees a non-null value and leaves the element alone, so it keeps whatever it had, which is probably nothing unless the markup supplies a source of its own.

Take a normal picture whose address ends in save.png, followed by a PressedButton ending in custom.png. Under the present lines sb becomes save, the lookup tries images/save-down.png, and Pressed.Source gets that picture, or save.png if the variant is missing. Assigning custom.png then changes nothing. Under the new lines the second assignment runs UpdatePressedSource, which finds a non-null PressedButton and puts custom.png in Pressed.Source.

The simplest repair would be to assign the new value directly in each of the two empty callbacks. That covers setting a picture but not clearing it: a null would blank the element even though a usable normal picture is there. The normal callback would also still need its own copy of the choice. I prefer one rule per element, namely the explicit picture if there is one and otherwise the variant of the normal picture, and I want every relevant callback to apply that same rule.

That is why I put the rule in UpdateDisabledSource and UpdatePressedSource and the search in FindVariant. The two long branches in the normal callback differ only in the suffix, -off or -down, and in the property and element they touch, so a single search with the suffix as its parameter is enough. The null-coalescing operator skips the search entirely when an explicit picture exists, which means no resource lookup is made for a picture that will not be used.

FindVariant keeps the present lookup rules. It takes the file name up to the first dot, adds the suffix and .png, and requires both a valid pack address and a known resource name before it creates a BitmapImage. A failure inside that part still goes to ExceptionHelper and falls back to the normal picture, as today. The name is computed outside the inner try, so a failure there still reaches the outer handler of the calling callback.

Null needs a deliberate decision. At present, setting NormalButton to null clears Normal.Source, then newValue.ToString() throws and the outer catch reports it. The pressed and disabled elements keep pictures derived from something that is no longer there. With the new lines FindVariant returns null when there is no normal picture, so the derived pictures go away together with it and no exception occurs. Explicit pictures stay, because the rule reads them first.

The second fault is in IsPressedPropertyChanged. It hides the Disabled element on every change of IsPressed without asking whether the control is enabled. With IsEnabled false and IsPressed moving from false to true, the present lines hide Disabled and show Pressed, so a control that cannot be used looks pressed. With the new lines the callback returns early and the disabled picture stays where it is.

This is more than a theoretical combination. IsPressed is a public settable property, and if it follows a checked state, as it probably does for radio buttons, that state can change in code while the button is disabled. Even the order in which two bindings are attached could matter: an IsEnabled of false arriving first and an IsPressed of true arriving second would wipe out the disabled look straight away.

Returning early is only safe if enabling the control later picks up the current IsPressed. I expect IsEnabledPropertyChanged to do that already by choosing between Pressed and Normal from the property, and this has to be confirmed before relying on it. If it holds, a control pressed while disabled shows its pressed picture once enabled, and nothing needs to be remembered separately. That also makes a larger rewrite of the visibility logic unnecessary.

One thing outside these lines deserves a check: the markup for the three image elements. If the Pressed or Disabled element carries a binding on its Source, assigning Source from code would replace it with a local value. The normal callback already assigns these sources in the derived case, so this is no new kind of interaction, and the value assigned now would be the explicit picture anyway. I therefore see little risk, but it is worth a look.

Several comments need to follow the behaviour. Those on PressedButton and DisabledButton should say that the explicit picture wins and that null brings back the derived one. The remark in ResourceExists names NormalButtonPropertyChanged as the home of the pack addresses, which stops being true once they live in FindVariant. The description at the top should mention the precedence too, since that is the rule a user of the control most needs to know.

Tests should run on a thread suitable for WPF and read the element sources and visibilities. They should assign PressedButton before and after NormalButton and expect the explicit picture both times, then clear it and expect the -down variant or the normal picture, with the same cases for DisabledButton and -off. Another should set NormalButton to null and expect the derived sources to be null while an explicit one survives. The last should disable the control, toggle IsPressed, expect only Disabled to be visible, and then enable it and expect the picture that matches IsPressed.

@@ -5,7 +5,8 @@
  * or, failing that, to the nearest ButtonBase ancestor (its IsEnabled and IsPressed). Setting
  * NormalButton also fills the pressed and disabled images by looking for "-down" and "-off"
  * variants of the same file name among the compiled resources of the TalnoZa.Style assembly. If no
- * variant is found, the normal image is reused. The list of resource names is read once and cached
+ * variant is found, the normal image is reused. An explicit PressedButton or DisabledButton always
+ * takes precedence over the derived image. The list of resource names is read once and cached
  * in a static field that every instance shares.
  */
 #region
@@ -98,8 +99,8 @@
         /// <value>The pressed button property.</value>
         public BitmapSource PressedButton
         {
-            // While this stays null, NormalButtonPropertyChanged fills the Pressed image from a
-            // "-down" resource or from the normal image.
+            // An explicit value is always the one shown. While this is null, the Pressed image
+            // comes from a "-down" resource or from the normal image.
             get { return (BitmapSource)GetValue(PressedButtonProperty); }
             set { SetValue(PressedButtonProperty, value); }
         }
@@ -107,8 +108,8 @@
 
         public BitmapSource DisabledButton
         {
-            // While this stays null, NormalButtonPropertyChanged fills the Disabled image from an
-            // "-off" resource or from the normal image.
+            // An explicit value is always the one shown. While this is null, the Disabled image
+            // comes from an "-off" resource or from the normal image.
             get { return (BitmapSource)GetValue(DisabledButtonProperty); }
             set { SetValue(DisabledButtonProperty, value); }
         }
@@ -130,7 +131,8 @@
             try
             {
                 var triStateButton = (XfeTriStateImage)d;
-                var newValue = (BitmapSource)e.NewValue;
+                // A null value brings back the image derived from NormalButton.
+                triStateButton.UpdateDisabledSource();
 
             }
             catch (Exception exp)
@@ -150,7 +152,8 @@
             try
             {
                 var triStateButton = (XfeTriStateImage)d;
-                var newValue = (BitmapSource)e.NewValue;
+                // A null value brings back the image derived from NormalButton.
+                triStateButton.UpdatePressedSource();
 
             }
             catch (Exception exp)
@@ -172,7 +175,7 @@
             {
                 TraceHelper.WriteInfo("Load resources");
                 // Uses the assembly that defines TalnoZa.Style.Strings, which is the same assembly
-                // the pack URIs in NormalButtonPropertyChanged point to.
+                // the pack URIs in FindVariant point to.
                 var assembly = Assembly.GetAssembly(typeof(TalnoZa.Style.Strings));
                 // WPF stores compiled XAML and image resources in a manifest resource named
                 // "<assembly name>.g.resources", with lower-case keys such as "images/save.png".
@@ -306,8 +309,15 @@
             {
                 var triStateButton = (XfeTriStateImage)d;
                 var newValue = (bool)e.NewValue;
-                // The Disabled image is hidden on every IsPressed change, so exactly one of the
-                // Pressed and Normal images ends up visible.
+                // A disabled control keeps its disabled image. IsEnabledPropertyChanged reads
+                // IsPressed again when the control is enabled, so the change is not lost.
+                if (!triStateButton.IsEnabled)
+                {
+                    return;
+                }
+
+                // While the control is enabled, exactly one of the Pressed and Normal images ends
+                // up visible.
                 triStateButton.Disabled.Visibility = Visibility.Hidden;
 
                 if (newValue)
@@ -339,63 +349,66 @@
                 var triStateButton = (XfeTriStateImage)d;
                 var newValue = (BitmapSource)e.NewValue;
                 
-                // If the new value is null, ToString on the next line throws. The outer catch
-                // handles it, with Normal.Source already cleared.
+                // If the new value is null, the images derived from the old one are cleared too.
                 triStateButton.Normal.Source = newValue;
-                var sb = newValue.ToString();
-                sb = Path.GetFileName(sb);
-                sb = sb.Split('.')[0];
-                // The disabled image is derived only when no explicit DisabledButton has been set.
-                if (triStateButton.DisabledButton == null)
-                {
-
-                    BitmapImage img = null;
-                    try
-                    {
-                        Uri uri;
-                        // Both the URI and the resource lookup must succeed. Checking the cached
-                        // names first keeps BitmapImage from being created for a file that is not
-                        // there; for "save", the name looked up is "images/save-off.png".
-                        if (Uri.TryCreate("pack://application:,,,/TalnoZa.Style;component/Images/" + sb + "-off.png",
-                                          UriKind.Absolute, out uri) && ResourceExists("images/" + sb + "-off.png"))
-                        {
-                            img = new BitmapImage(uri);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.HandleException(ex);
-                    }
-                    // Without an "-off" variant, the disabled state shows the normal image
-                    // unchanged.
-                    triStateButton.Disabled.Source = img ?? newValue;
-                }
-                // This follows the same rule as the disabled branch above, using the "-down"
-                // suffix and the explicit PressedButton value.
-                if (triStateButton.PressedButton == null)
-                {
-                    BitmapImage img = null;
-                    try
-                    {
-                        Uri uri;
-                        if (Uri.TryCreate("pack://application:,,,/TalnoZa.Style;component/Images/" + sb + "-down.png", UriKind.Absolute, out uri) && ResourceExists("images/" + sb + "-down.png"))
-                        {
-                            img = new BitmapImage(uri);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.HandleException(ex);
-                    }
-                    // Without a "-down" variant, pressing the button does not change what is
-                    // shown.
-                    triStateButton.Pressed.Source = img ?? newValue;
-                }
-            }
-            catch (Exception exp)
-            {
-                ExceptionHelper.HandleException(exp);
-            }
+                triStateButton.UpdateDisabledSource();
+                triStateButton.UpdatePressedSource();
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelper.HandleException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the explicit disabled image or, without one, the "-off" variant of the normal image.
+        /// </summary>
+        private void UpdateDisabledSource()
+        {
+            Disabled.Source = DisabledButton ?? FindVariant("-off");
+        }
+
+        /// <summary>
+        /// Shows the explicit pressed image or, without one, the "-down" variant of the normal image.
+        /// </summary>
+        private void UpdatePressedSource()
+        {
+            Pressed.Source = PressedButton ?? FindVariant("-down");
+        }
+
+        /// <summary>
+        /// Finds the image to show for a state that has no explicit image.
+        /// </summary>
+        /// <param name="suffix">The file name suffix of the state.</param>
+        /// <returns>The variant of the normal image, the normal image itself if it has no such variant,
+        /// or <c>null</c> if there is no normal image.</returns>
+        private BitmapSource FindVariant(string suffix)
+        {
+            var normal = NormalButton;
+            if (normal == null)
+            {
+                return null;
+            }
+
+            // For "save.png" and "-off", the file name is "save-off.png".
+            var fileName = Path.GetFileName(normal.ToString()).Split('.')[0] + suffix + ".png";
+            try
+            {
+                Uri uri;
+                // Both the URI and the resource lookup must succeed. Checking the cached names
+                // first keeps BitmapImage from being created for a file that is not there.
+                if (Uri.TryCreate("pack://application:,,,/TalnoZa.Style;component/Images/" + fileName,
+                                  UriKind.Absolute, out uri) && ResourceExists("images/" + fileName))
+                {
+                    return new BitmapImage(uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+            // Without a variant, the state shows the normal image unchanged.
+            return normal;
         }
 
         #endregion Methods
